Every rectangle dragged with the feature attribute block tool builds a tree of the map's feature layers and opens a selection dialog on it. That dialog is never released, neither on OK nor on Cancel, so each drag leaves a closed form and its tree waiting for the garbage collector, and on OK they are still held while the rest of the flow runs. Repeated use on a map with many layers should not pile up dead dialogs. Free the dialog and its resources as soon as the user has answered. What the user sees, and which blocks get created, must stay the same.

The costly part of this tool runs once per dragged extent. After a name has been accepted, the code wraps the parent manager's layer group into a tree through getWrappedLayersRoot, hands that root to a new SelectFromTreeForm and shows it with GuiHelpers.ShowDialogEx. Nothing disposes the form afterwards. The variable dlg is simply abandoned when the method ends.

That matters because Windows Forms treats modal forms differently from modeless ones. Closing a modeless form disposes it, but a form shown as a dialog is only dismissed, precisely so that the caller can still read results from it. Here the caller does read one, dlg.SelectedObject, and then never finishes the job. The controls, components and any images the form owns wait for a collection and for finalizers, and the node tree the form was given waits with it. The tree covers the layer group, so the leftover probably grows with the number of feature layers in the map.

There is a second, smaller cost in the timing. The selection is read only after main.AddGraphicsLayers(g) has run, and dlg is declared in the scope that surrounds all of this. So the form has to stay usable while the new block is added, which probably causes a redraw, and it is still undisposed while the expression prompt is open. None of that work needs the dialog; it needs one reference to a layer.

I want the dialog's lifetime to match the question it asks. I move the tree, the form and the reading of the selection into a private method, pickFeatureLayer, with the form in a using statement. The method returns whether the user confirmed and hands the picked layer out through a parameter. By the time extentFinished constructs the FeatureAttributeBlockLayer, the form is disposed and the locals that held the form and its root node are gone with the method's frame.

The lightest alternative is a using statement around the existing body. It would fix the abandonment, but the form would still live through adding the block and through the expression prompt, which can stay open as long as the user likes. Keeping one dialog or one tree for reuse between drags would save the rebuild too, but layers can be added, removed or renamed between two drags, and a kept tree would need some way to notice that. The rebuild gives a correct list every time, so I leave it and remove only the waste.

The return value needs care, because two answers look alike if only the layer is returned. Confirming with something that is not a FeatureLayer gives null from the as cast, and today the block is still added in that case, just without an expression prompt. Cancelling adds nothing. A method returning only the layer would merge the two and silently drop the block in the first case. A bool plus an out parameter keeps them apart, and the existing fl != null check goes on deciding whether the expression is asked for.

Take a drag where the user picks a feature layer called Parcels and confirms. Under the present lines the block is added, Parcels is read from the still living form, and the expression prompt is reached with the form undisposed. Under the new lines pickFeatureLayer returns true with Parcels, the form is already disposed, the block is added, and the prompt gets the same layer. If the user cancels instead, both versions add no block, but the present one leaves a form behind and the new one disposes it on the way out with false.

One ordering detail does shift: the selection is now read before the block is added rather than after. The dialog has already closed at that point, so the user cannot alter the choice in between, and I expect the same object either way. The picked layer belongs to the map rather than to the form, so disposing the form should leave it untouched. It still has to be checked that SelectFromTreeForm does not dispose the objects behind its nodes; that would be surprising for a selection dialog.

Exceptions keep their route. The new method catches nothing, so a failure while building the tree or showing the form travels up to extentFinished, where the flow logs it as the header comment describes. The using statement also disposes the form if ShowDialogEx throws, a case in which it is abandoned today. The header comment gains a word on the dialog's lifetime, since that is now a deliberate property of the flow.

A test would need a way to stand in for the dialog, so a manual check is the realistic minimum. It should pin down three answers: confirming a feature layer adds a block and asks for an expression, confirming a node that is no feature layer adds a block without asking, and cancelling adds nothing. In each case the form's IsDisposed should be true before anything further happens, which a breakpoint after the call can confirm.

@@ -1,8 +1,10 @@
 /*
  * Creates a feature attribute block graphic from a dragged rectangle. It asks for a name, then for
  * a feature layer in a tree dialog, then for a label expression. The block layer is added as soon
- * as the dialog returns OK. The expression is applied only when a FeatureLayer was picked and a
- * non-blank expression was entered. Any exception in this flow is logged, not shown to the user.
+ * as the dialog has returned OK and been disposed. The expression is applied only when a
+ * FeatureLayer was picked and a non-blank expression was entered. The dialog and its layer tree
+ * are needed for the selection step only and are not kept for the rest of the flow. Any exception
+ * in this flow is logged, not shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -41,19 +43,16 @@
                 userLabelMarkComment = main.SuggestLayerName(userLabelMarkComment, true);
                 if (!String.IsNullOrEmpty(userLabelMarkComment))
                 {
-                    // The tree offered in the dialog is built from the parent manager's layer
-                    // group, filtered by the feature-layer classifier.
-                    RootWrappedObjectNode rootWrObjNode = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.ParentManager.LayerGroup,
-            new Helpers.WrappedLayerClassifiers.FeatureLayerClassifier(), null);
-                    SelectFromTreeForm dlg = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rootWrObjNode);
-                    if (GuiHelpers.ShowDialogEx(dlg) == DialogResult.OK)
+                    // fl stays null when the dialog was confirmed without a feature layer; the
+                    // block is still created then, only without an expression.
+                    FeatureLayer fl;
+                    if (pickFeatureLayer(out fl))
                     {
                         // The block covers the dragged extent and starts with the default label
                         // symbology.
                         FeatureAttributeBlockLayer g = new FeatureAttributeBlockLayer(main, userLabelMarkComment, new DEnvelope(extent, main.SpatialReference),
                             main.GraphicsSymbology.LabelSymbology.Create());
                         main.AddGraphicsLayers(g);
-                        FeatureLayer fl = dlg.SelectedObject as FeatureLayer;
                         if (fl != null)
                         {
                             // The expression prompt is bound to the chosen feature layer; a null,
@@ -72,6 +71,34 @@
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a feature layer in a tree dialog. The dialog is disposed before this
+        /// method returns, because a form shown modally is not disposed when it closes and every
+        /// dragged extent opens a new one.
+        /// </summary>
+        /// <param name="featureLayer">the picked layer; null if the dialog was cancelled or
+        /// something other than a feature layer was selected</param>
+        /// <returns>true if the dialog was confirmed, even without a feature layer</returns>
+        private bool pickFeatureLayer(out FeatureLayer featureLayer)
+        {
+            featureLayer = null;
+
+            // The tree offered in the dialog is built from the parent manager's layer
+            // group, filtered by the feature-layer classifier.
+            RootWrappedObjectNode rootWrObjNode = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.ParentManager.LayerGroup,
+                new Helpers.WrappedLayerClassifiers.FeatureLayerClassifier(), null);
+            using (SelectFromTreeForm dlg = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rootWrObjNode))
+            {
+                if (GuiHelpers.ShowDialogEx(dlg) != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The selection has to be read while the dialog is still alive.
+                featureLayer = dlg.SelectedObject as FeatureLayer;
+                return true;
             }
         }
 
